The sample and combine-mode tests repeat the same pattern to read one field from every output record of a kind: take the records, then pull the field out of each one. This clutters the assertions and hides what each one checks. Reading a field across records should be one short call, and every check must stay as strict as it is now.

Several assertions in the sample test and in the combine-mode theory start by reading one field from every record of one kind. Five of them do it by hand, as `import.Of(kind)` followed by `Import.Get(r, field)` inside a lambda: the instance names, the mesh id for `Assert.Single`, the geometry `sub` count, and in the theory the instance names and mesh ids that get joined with '|'. Each lambda mixes two things, fetching the field and testing or shaping the value. That makes lines such as the element-id extraction long and harder to read.

I'll add a small helper, `Values(import, kind, field)`, that returns `import.Of(kind).Select(r => Import.Get(r, field))`. Then each assertion works on plain strings. A helper that returns a whole record would also cover `Placed` and the panel lookup. But the record type behind `import.Of` is never named in this code, and a helper can't declare a return type it doesn't know. Returning `IEnumerable<string>` avoids that, because the lambda inside `Select` infers the record type. `Import.Get` is compared with strings and has `.Split` called on it, so it returns a string.

Every check has to stay as strict as before. `Assert.Single(Values(import, "mesh", "id"), id => id == "[-1,30]")` still fails unless exactly one mesh has that id. The geometry count still compares with 2. The element ids still go through `Split('[')[1].TrimEnd(']')` and the same textual `OrderBy`. The asset assertion stays as it is because it tests two fields of one record, and so does the filters line, which uses `Import.All` and not a single field. The comment that a combined object's mesh id equals its instance name stays true.

For example, with "Table 1200x750 [40]" among the instance names, both the old and new forms give the element id "40". With the sample model, the geometry `sub` values include "[-1,30]" twice, so the count is 2 either way. In combine mode 1, the joined instance names and mesh ids are both "Walls" before and after.

@@ -33,6 +33,11 @@
             }
         }
 
+        /// <summary>
+        /// The value of one field in every record of a kind, in output order.
+        /// </summary>
+        private static IEnumerable<string> Values(Import import, string kind, string field) => import.Of(kind).Select(r => Import.Get(r, field));
+
         [Fact]
         public void SampleGivesAnInstancePerElementAndSharesTheFamilyTypeGeometry()
         {
@@ -41,11 +46,11 @@
             Assert.Equal(0, import.ExitCode);
             // Takes the text between the first '[' and ']' as the element id. The sort is textual,
             // which happens to match numeric order for these ids.
-            Assert.Equal(new[] { "1", "2", "40", "41" }, import.Of("instance").Select(i => Import.Get(i, "name").Split('[')[1].TrimEnd(']')).OrderBy(n => n));
+            Assert.Equal(new[] { "1", "2", "40", "41" }, Values(import, "instance", "name").Select(n => n.Split('[')[1].TrimEnd(']')).OrderBy(n => n));
             // Both tables share one family type, so one mesh record "[-1,30]" serves the two
             // geometry records counted below.
-            Assert.Single(import.Of("mesh"), m => Import.Get(m, "id") == "[-1,30]");
-            Assert.Equal(2, import.Of("geometry").Count(g => Import.Get(g, "sub") == "[-1,30]"));
+            Assert.Single(Values(import, "mesh", "id"), id => id == "[-1,30]");
+            Assert.Equal(2, Values(import, "geometry", "sub").Count(s => s == "[-1,30]"));
             Assert.Equal(new[] { "10,10,5", "18,10,5", "18,15,5", "10,15,5" }, Placed(import, "Table 1200x750 [40]"));
             // The same corners come in another order than for [40], so this table's rotation is
             // carried by its transform and not by a mesh of its own.
@@ -97,9 +102,9 @@
             Assert.Equal(0, import.ExitCode);
             // Gathers every filter value of every filters record, in output order.
             Assert.Equal(offered, string.Join("|", import.Of("filters").SelectMany(f => Import.All(f, "filter"))));
-            Assert.Equal(objects, string.Join("|", import.Of("instance").Select(i => Import.Get(i, "name"))));
+            Assert.Equal(objects, string.Join("|", Values(import, "instance", "name")));
             // A combined object's mesh id equals its instance name.
-            Assert.Equal(objects, string.Join("|", import.Of("mesh").Select(m => Import.Get(m, "id"))));
+            Assert.Equal(objects, string.Join("|", Values(import, "mesh", "id")));
             if (mode == 1)
                 Assert.Equal("Category Name=Walls\nFamily Name=Basic Wall\nType Name=Generic - 200mm\n", Util.Unescape(Import.Get(import.Of("instance").Single(), "params")));
         }
